When the player changes the bet, the in-game jackpot items are rescaled at once, but the jackpot info display is told nothing and keeps the amounts for the old bet until the next pool update. It should receive the new amounts with the bet change. Items in their award state, items still waiting for a first server pool, and the start-game setup should announce nothing extra.

CheckSingleJPStatus works out a value for one item and hands it to that item through SetAward, animated in pool mode and not animated in base mode. It stops there. The comment on Event_ShowInfoJPAward says the event is raised from OnShowJackpotPool, so a listener only hears about a value when a pool update arrives. G93_InfoJackpot assigns OnGetJackpotPool to that event, so after a bet change its amounts probably stay at the old bet's scale until the next update, while the items beside it have already moved.

The value the listener needs is already in m_TargetValue at the end of each branch, and each branch already knows whether it is pool mode. I therefore want both branches to pass that value on right after SetAward, with the same true or false they give the item. Having the info side recompute amounts from the bet would duplicate the rate and floor rules, and replaying the last pool update would touch the items a second time. The delegate keeps its signature, so the existing assignment and the unsubscription in G93_InfoJackpot compile as they do today; the one difference for that listener is that it gets called on more occasions.

Three cases need holding back, which is why I prefer a small private method over two bare invocations. The event's comment promises that an item in its award state is not announced, so I ask GetJPAwardStatus before raising; such an item's info amount waits for a later update. An item whose entry in m_ServerPoolAry is still zero has a pool target of 0, and sending that would put an empty jackpot on the info display, so pool mode skips it. Start-game setup goes through the same check before m_IsStarted is set, and the listener may not be ready at that point, so I return early until the flag is true. Base mode needs no pool check, because its value comes only from the bet and the base rate.

Take a server pool of 20000 and a bet change that brings the rate to 0.5. Today the item gets SetAward(10000, true) and the listener gets no call; with the change it also receives the item index, 10000 and true. In base mode, a bet of 500 at base rate 10 gives the item 5000 without animation, and the listener, silent today, receives 5000 and false. If no pool has arrived yet, the pool-mode target is 0: the item is still set as it is now, and the listener still hears nothing.

The comment on the event has to name the second source, since it currently mentions only one. A test should pin one call per eligible item on a bet change, with the matching value and flag, and no call for an item in its award state, for a pool-mode item with an empty pool, or during start-game setup. It should also run with no listener assigned and check that the items still rescale.

@@ -23,9 +23,9 @@
         //Callback
         Action Event_JackpotShowFinished;
         /// <summary>
-        /// Raised from OnShowJackpotPool with the item index, the displayed value and whether pool
-        /// mode (animated) applies, but only while that item is not in its award state;
-        /// G93_InfoJackpot assigns it directly.
+        /// Raised from OnShowJackpotPool, and for each item after a bet change, with the item
+        /// index, the displayed value and whether pool mode (animated) applies, but only while that
+        /// item is not in its award state; G93_InfoJackpot assigns it directly.
         /// </summary>
         public Action<int, double, bool> Event_ShowInfoJPAward;
 
@@ -204,6 +204,7 @@
                 // with bet 500 and base rate 10 the base is max(9000, 5000) = 9000, then the award
                 // animates.
                 m_JackpotItemAry[JPIndex].SetAward(m_TargetValue, true);
+                NotifyInfoOnBetChange(JPIndex, m_TargetValue, true);
             }
             else
             {
@@ -212,6 +213,31 @@
                 m_TargetValue = Math.Floor(SlotGameDataEx.s_dTotalBetValue * m_BaseRateAry[JPIndex]);
                 m_JackpotItemAry[JPIndex].SetBase(m_TargetValue);
                 m_JackpotItemAry[JPIndex].SetAward(m_TargetValue, false);
+                NotifyInfoOnBetChange(JPIndex, m_TargetValue, false);
+            }
+        }
+
+        /// <summary>
+        /// Passes an item's rescaled value on to the info listener, so it follows a bet change
+        /// without waiting for the next pool update.
+        /// </summary>
+        private void NotifyInfoOnBetChange(int JPIndex, double Value, bool IsPoolMode)
+        {
+            // The start-game setup runs the same check before m_IsStarted is set; it stays silent.
+            if (!m_IsStarted || Event_ShowInfoJPAward == null)
+            {
+                return;
+            }
+
+            // No server pool has arrived for this item yet, so the scaled value would only be 0.
+            if (IsPoolMode && m_ServerPoolAry[JPIndex] <= 0)
+            {
+                return;
+            }
+
+            if (!m_InGameJPCtrl.GetJPAwardStatus(JPIndex))
+            {
+                Event_ShowInfoJPAward(JPIndex, Value, IsPoolMode);
             }
         }
 
